Pausing a unit's animation or speeding it up loses the speed configured for the clip. On resume, or when speed-up ends, the clip drops to speed 1, so a unit running at 1.5 afterwards runs at the wrong pace. Ending speed-up also unfreezes a paused clip. A stored speed that is changed or reset mid-clip has no effect until the next play, and changing the speed of one state replays whatever action the unit is doing.

Clips should return to their configured speed, pause should win over speed-up, stored speed changes should show at once, and other actions should not be replayed.

Several places decide how fast the current clip runs, and they do not know about each other. PlayAnimation copies the speed stored in the animInfoList entry onto the clip's AnimationState. PauseOwnerAnima writes 0 or 1 to the same state, and SpeedUpAnimation writes 100 or 1. Whoever writes last wins, and only PlayAnimation consults the stored speed.

The literal 1 is the root of the visible problem. The comment in PauseOwnerAnima admits that resuming discards any custom speed from animInfoList. Custom speeds are not rare: SetMoveSpeed stores statusCal.moveSpeed divided by status.moveSpeed for the run clip, and SetAnimPlaySpeed stores whatever value it receives. Controller passes attackFreq there, so attacks are affected as well as running.

Take a run clip with statusCal.moveSpeed 6 and status.moveSpeed 4. The stored speed is 1.5 and the clip plays at 1.5. With the present lines, PauseOwnerAnima(true) sets 0 and PauseOwnerAnima(false) sets 1, so the legs move too slowly for the agent, whose speed is still 6. With the new lines the pause gives 0 and the resume looks up the stored value and gives 1.5 again.

The second example is an attack clip stored at 0.8. Today SpeedUpAnimation(true) gives 100 and SpeedUpAnimation(false) gives 1; afterwards the second call gives 0.8. If the clip is paused in between, SpeedUpAnimation(false) today writes 1 and sets the frozen unit moving. Under the new rule it stays at 0 until PauseOwnerAnima(false), and then returns to 0.8.

I considered remembering the previous speed when a pause begins and writing it back at the end. That handles one clean pause, but it breaks when the calls overlap: a pause during speed-up would save 100, and a stored speed changed meanwhile would be overwritten by the old one. Keeping two flags and recalculating from the entry each time has no order to get wrong. So I want a single method that starts from the stored speed, lets speed-up replace it, and lets a pause override both.

The stored speed has to be found by the name of the clip assigned to mAnimation, not through m_info. Pause and speed-up already work on mAnimation.clip, and m_info is probably overwritten by lookups that play nothing. If no entry carries that clip name, the answer is 1, which is exactly what both methods write today when they end.

The flags must not outlive the clip they were set on. Today a new play writes the entry's speed and so ends both effects without any call to release them. Controller may depend on that, for example when a frozen unit is told to die, so I clear both flags in PlayAnimation before applying the speed. A persistent pause would be tempting, but a missed release would leave a unit frozen for good. The same clearing covers pooled units, which need no separate reset because their next clip starts clean.

The setters need attention too. RestAnimPlaySpeed and SetAnimClipSpeed only change the list, and the running clip keeps its old speed until something plays again. After they store their values I recalculate the assigned clip. If it is paused it stays at 0, and if it is being hurried it stays at 100; only the speed underneath changes. Controller calls RestAnimPlaySpeed around death, and a play that follows still sees the stored 1.

That recalculation brings a new hazard. Until now those two setters touched nothing but the list, so they could be called before an Animation was found or a clip assigned. I keep that by returning early on their path when there is no Animation, no clip, or no AnimationState under the clip's name. The pause, speed-up and play paths do not get these checks, so a badly set up unit fails there as loudly as it does now.

SetAnimPlaySpeed and SetMoveSpeed are different because they also call PlayAnimation. I cannot simply drop that call: Controller probably relies on them to start the attack and run clips. What is wrong is that PlayAnimation uses the controller's current state, as the comment says, so storing a new run speed during an attack replays the attack. With flags that a play clears, this would also end a pause or speed-up on a clip whose speed nobody asked to change.

So both setters replay only when the controller is in the state whose speed was stored. Otherwise they recalculate the assigned clip, which normally leaves it at the same value. A unit in attack1 at 0.8 that receives a new run speed today goes through PlayAnimation again; afterwards its attack simply carries on, while nav.speed and the run entry still change. When the state does match, the play happens as before, and it still ends a pause on that clip.

The exemption for idle and run in SpeedUpAnimation stays as it is. Because the flag is set only inside that condition, hurrying an idle unit neither changes its speed nor carries over to the next attack. The fast speed of 100 and the normal speed of 1 become named constants, because the calculation and the reset now share them.

The comments have to follow. The header says stored speeds take effect at the next PlayAnimation, and the note in PlayAnimation says changes by the setters only show up there; neither remains true. The remark about the state passed to SetAnimPlaySpeed also changes, since a mismatch no longer causes a replay. Public method names and parameters stay the same, so existing calls compile unchanged.

A test should pin the two examples: run at 1.5 through pause and resume, and an attack at 0.8 through speed-up, with a pause overlapping in both orders. It should check that SetAnimClipSpeed on the assigned clip shows immediately, that it leaves a paused clip at 0, and that resuming then gives the new value. It should call RestAnimPlaySpeed with no clip assigned and expect no exception. Finally, it should store a run speed during a paused attack and confirm that the attack stays frozen, and that a fresh PlayAnimation releases it. I would also check SlowActon in play, since it reads the AnimationState of the current clip and might depend on its speed.

@@ -4,9 +4,9 @@
  * the entry has no clip, it plays the entry's effects and winds the action down at once.
  * AnimationPlayOver is the finishing step: it clears attack flags, pops the unit's first entry
  * from BattleManager's AttackSteps and SyncSteps queues, and then either sends the unit to idle,
- * recycles it on death or starts a skill cooldown. The speed setters only rewrite the speed stored
- * in animInfoList entries, which takes effect at the next PlayAnimation. Awake must run first so
- * that mAnimation and controller are set.
+ * recycles it on death or starts a skill cooldown. The speed setters rewrite the speed stored in
+ * animInfoList entries, and ApplyClipSpeed combines that speed with pause and speed-up for the clip
+ * that is currently assigned. Awake must run first so that mAnimation and controller are set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,26 @@
     /// Nonzero while a skill cooldown is pending; CDTime resets it to 0 after CdLimitTime seconds.
     /// </summary>
     public float nowCdTime;
+
+    /// <summary>
+    /// Playback speed of a clip that SpeedUpAnimation is hurrying along.
+    /// </summary>
+    private const float FastClipSpeed = 100f;
+
+    /// <summary>
+    /// Speed of a clip that has no entry in animInfoList, and the speed RestAnimPlaySpeed stores.
+    /// </summary>
+    private const float NormalClipSpeed = 1f;
+
+    /// <summary>
+    /// True while PauseOwnerAnima holds the current clip; playing a clip clears it.
+    /// </summary>
+    private bool m_isPaused;
+
+    /// <summary>
+    /// True while SpeedUpAnimation hurries the current clip; playing a clip clears it.
+    /// </summary>
+    private bool m_isSpeedUp;
 
 	private void Awake()
 	{
@@ -63,9 +83,11 @@
             {
                 Debug.Log(" nullClip = "+gameObject.name +"controller.state = "+controller.state); 
             }
-            // Speed is applied from the stored entry on every play, so changes made by
-            // SetAnimClipSpeed or RestAnimPlaySpeed only show up here.
-            mAnimation[m_info.mAnimClip.name].speed = m_info.speed;
+            // A pause or speed-up belongs to the clip it was set on, so every play drops both and
+            // starts at the speed stored in the entry.
+            m_isPaused = false;
+            m_isSpeedUp = false;
+            ApplyClipSpeed();
             // Idle and run blend in from the previous clip; every other state restarts the
             // assigned clip at once with Play.
             if (controller.state == RState.idle || controller.state == RState.run)
@@ -259,10 +281,10 @@
     /// <param name="isPause"></param>
     public void PauseOwnerAnima(bool isPause)
     {
-        // Acts on whatever clip is currently assigned. Speed 0 freezes it and 1 resumes at normal
-        // speed, discarding any custom speed from animInfoList.
-        string animaName = mAnimation.clip.name;
-        mAnimation[animaName].speed = isPause ? 0 : 1;
+        // Acts on whatever clip is currently assigned. Pausing freezes it at speed 0; resuming
+        // gives it the speed it would have without the pause.
+        m_isPaused = isPause;
+        ApplyClipSpeed();
     }
 
     /// <summary>
@@ -272,11 +294,76 @@
     public void SpeedUpAnimation(bool isSpeed)
     {
         string animaName = mAnimation.clip.name;
-        // Idle and run keep their speed; any other current clip is set to 100 or restored to 1.
+        // Idle and run keep their speed; any other current clip is hurried along or goes back to
+        // the speed stored in its entry. A paused clip stays frozen until it is resumed.
         if (animaName != "idle" && animaName != "run")
         {
-            mAnimation[animaName].speed = isSpeed ? 100 : 1;
-        }
+            m_isSpeedUp = isSpeed;
+            ApplyClipSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Works out the speed of the currently assigned clip and writes it to its AnimationState.
+    /// This is the only place that sets a playback speed.
+    /// </summary>
+    private void ApplyClipSpeed()
+    {
+        string animaName = mAnimation.clip.name;
+        float clipSpeed = GetStoredClipSpeed(animaName);
+        if (m_isSpeedUp)
+        {
+            clipSpeed = FastClipSpeed;
+        }
+        // Checked last so that a pause wins over a speed-up.
+        if (m_isPaused)
+        {
+            clipSpeed = 0f;
+        }
+        mAnimation[animaName].speed = clipSpeed;
+    }
+
+    /// <summary>
+    /// Shows a changed stored speed on the current clip. The setters may run before any clip is
+    /// assigned; then there is nothing to update and the next PlayAnimation picks the speed up.
+    /// </summary>
+    private void RefreshClipSpeed()
+    {
+        if (mAnimation == null || mAnimation.clip == null) return;
+        if (mAnimation[mAnimation.clip.name] == null) return;
+        ApplyClipSpeed();
+    }
+
+    /// <summary>
+    /// Called after the speed of the given state has been stored. Replays when the unit is in that
+    /// state; any other action carries on, together with its pause or speed-up.
+    /// </summary>
+    private void ReplayOrRefresh(RState state)
+    {
+        if (controller.state == state)
+        {
+            PlayAnimation();
+        }
+        else
+        {
+            RefreshClipSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Speed stored in the first entry whose clip has the given name, or NormalClipSpeed when no
+    /// entry has it.
+    /// </summary>
+    private float GetStoredClipSpeed(string clipName)
+    {
+        for (int i = animInfoList.Count, j = 0; j < i; j++)
+        {
+            if (animInfoList[j].mAnimClip && animInfoList[j].mAnimClip.name == clipName)
+            {
+                return animInfoList[j].speed;
+            }
+        }
+        return NormalClipSpeed;
     }
 
     /// <summary>
@@ -343,9 +430,8 @@
         for (int i = animInfoList.Count, j = 0; j < i; j++)
         {
             // Only the first entry named after the state is touched. For run, playTimer is ignored
-            // and speed is recomputed from movement. Other states store playTimer and replay, but
-            // PlayAnimation uses the controller's current state, not necessarily the one passed
-            // in.
+            // and speed is recomputed from movement. Other states store playTimer, and the clip is
+            // replayed only when the controller is in the state passed in.
             if (animInfoList[j].mAnimClip && (animInfoList[j].mAnimClip.name == state.ToString()))
             {
                 if (state == RState.run)
@@ -355,7 +441,7 @@
                 else
                 {
                     animInfoList[j].speed = playTimer;
-                    PlayAnimation();
+                    ReplayOrRefresh(state);
                 }
                 break;
             }
@@ -374,7 +460,9 @@
             {
                 controller.nav.speed = controller.status.statusCal.moveSpeed;
                 animInfoList[j].speed = controller.status.statusCal.moveSpeed / _curMoveSpeed * 1f;
-                PlayAnimation();
+                // A unit that is not running keeps its current action; the new run speed waits in
+                // the entry until it runs again.
+                ReplayOrRefresh(RState.run);
                 break;
             }
         }
@@ -390,9 +478,11 @@
             // Clipless entries keep their speed.
             if (animInfoList[j].mAnimClip)
             {
-                animInfoList[j].speed = 1.0f;
-            }
-        }
+                animInfoList[j].speed = NormalClipSpeed;
+            }
+        }
+        // The current clip follows at once, but a pause or speed-up on it stays in force.
+        RefreshClipSpeed();
     }
 
     /// <summary>
@@ -409,6 +499,8 @@
                 animInfoList[j].speed = mspeed;
             }
         }
+        // Shows the new speed at once if the current clip is the one that was changed.
+        RefreshClipSpeed();
     }
 
     /// <summary>
